Lives that come back by waiting should be counted, saved and shown consistently. Today a restored life is saved while its restore time is still pending, so a game closed at the wrong moment can hand out the same life twice. Overdue lives also return one physics step at a time, and the play check can miss them. The countdown runs upwards once a time has passed, drops whole hours, and fails with a large lives cap. The "full lives" reminder can come later than lives are really full. Count, countdown and reminder should all agree.

The waiting logic rests on two pieces of state that have to move together: the lives amount and the list of pending restore times. Each pending time is worth one life when it passes. The trouble is that the places which read or advance this state each do it in their own way, and they disagree in small but real ways.

The most serious disagreement is in FixedUpdate. When the first pending time has passed it calls GetLives(1), and only afterwards removes that time from the list. GetLives ends with this.Save(), which probably stores both the amount and the list. So the save that records the new life is taken while the time that paid for it is still pending, and nothing in FixedUpdate saves again after the removal.

Take a cap of 5, three lives, and pending times of 12:05 and 12:28. Just after 12:05 the present code raises lives to 4, saves with both times in the list, and then drops 12:05 in memory only. If the process ends before another save, the next session finds four lives and a 12:05 that is already past, so it gives a second life for the same wait and the player is full. Mobile systems do end background applications without ceremony, so I do not want to rely on a later save putting this right.

The cure is order: take the due times out first, then call GetLives, so its save sees the final state of both. In the same example the new code leaves only 12:28 in the list, raises lives to 4 and saves that pair. A session started at 12:10 then has four lives and eighteen minutes to wait, which is what the player had actually earned.

While I am there, I want all due times handled in one go. FixedUpdate looks at one time per step, so a player who returns after a long absence climbs life by life, with a save for each. Counting the leading times that have passed, removing that range and calling GetLives once with the count gives the same final amount. The cap behaves the same too: GetLives clamps to maximumAmount and clears whatever is left, whether it is reached through several single lives or one larger amount.

I keep the strict comparison. The present test asks for a positive tick difference, so a time exactly equal to now is not yet due, and a plain less-than against now says the same. I also keep stopping at the first time that has not passed, rather than scanning the whole list, because the present code never looks beyond the front either. When nothing is due the method returns before touching anything, so the physics step does not start writing preferences.

That early return matters for the second caller I want, OnApplicationPause. Settling there means the reminder is decided on the real amount when the player leaves, and the amount is right as soon as they come back. Unity may deliver a pause message with false very early in a component's life, perhaps before the stored times are loaded. With an empty list the method does nothing, so it cannot save an empty schedule over a good one.

TryToPlay is the third caller. It refuses to play on lives <= 0, and mission start and the results screen both go through it. FixedUpdate does not run while the time scale is zero, so a due life can sit uncounted while a menu is open and the player is sent to the lives dialog for nothing. Settling at the top of TryToPlay makes that decision on the current amount. Its contract stays as it is: true when there is a life, otherwise the dialog if one is assigned, and false.

Another option is to move the FixedUpdate work into Update, which ignores the time scale. That would shrink the window but leave a call order question between components within a frame, and the save order would still need mending. A shared method called where the answer matters is more direct, and FixedUpdate can stay as the regular tick.

The reminder has a subtler fault. It uses the last pending time, on the assumption that this is when lives are full. But GetLives leaves the list alone below the cap, and gifts and rewards call GetLives(1) directly, so after one of those there can be more pending times than missing lives. With no lives, a cap of 5, and six pending times whose fifth is 12:51 and sixth is 13:00, waiting fills the player at 12:51. At 12:20 the present code schedules 2400 seconds ahead; picking the fifth time gives 1860.

I considered having GetLives drop a pending time for each life it grants, so that the counts always match. That changes how long players wait: dropping the last time and then losing the life again would replace an earlier time with a later one, and full lives would arrive later than they do now. Choosing the right entry when the reminder is planned leaves the restore schedule alone. The index is the number of missing lives minus one, clamped so that it stays inside the list when fewer times are pending than lives are missing. The existing check on times.Count protects the empty case, and the five-minute floor still applies afterwards.

The countdown in GetTimeToRefill subtracts in the wrong direction and strips minus signs to hide it. Once the time has passed the difference turns positive, so twelve minutes overdue reads as "12:00" and climbs. Hours vanish: 1:05:30 left shows "05:30". There is also a leftover string operation that removes maximumAmount - 1 characters from the text of the difference before its result is overwritten. A text such as -00:04:30.5000000 has seventeen characters, so a cap of 20 asks for nineteen to be removed and throws.

Measuring the time left, stopping it at zero and printing total minutes settles all three. Ordinary waits read as before: 4 minutes 30 seconds left is still "04:30". An hour and more now reads "65:30" in the same minutes and seconds shape, which the upper bar can put straight into its text. I prefer that to a third field, since it keeps the label format that the screen already expects.

Tests should pin the save order first: one due and one future time, restore, reload, and expect exactly one life gained. Beyond that I would check several due times in a single call, the cap clearing the rest, TryToPlay with zero lives and one due time, the countdown at overdue, 4:30 and 1:05:30, a cap of 20, and the reminder with one surplus pending time. Setting lives to 2 and getting one more must still give 3. The stored keys and their format need no change, so existing saves should load as they do now.

@@ -98,12 +98,12 @@
 
     void RegisterNotification()
     {
-        // Only a player with no lives left gets a reminder, timed to the last pending restore
-        // time, which is the latest one since Die appends times in order.
+        // Only a player with no lives left gets a reminder, timed to the moment when waiting
+        // alone has brought all the lives back.
         if (this.lives <= 0 && times.Count > 0 && NotificationManager.Enabled)
         {
             this.UnregisterNotification();
-            long seconds = (long)(this.times[this.times.Count - 1] - DateTime.Now).TotalSeconds;
+            long seconds = (long)(this.GetFullTime() - DateTime.Now).TotalSeconds;
             // A restore time already past or under five minutes away still schedules the reminder
             // at least MIN_SECS_TO_NOTIFY (300 seconds) ahead.
             if (seconds < MIN_SECS_TO_NOTIFY)
@@ -122,6 +122,10 @@
 
     void OnApplicationPause(bool state)
     {
+        // On leaving, the reminder has to be decided on the real lives amount; on coming back, the
+        // lives restored meanwhile are counted at once.
+        this.RestoreDueLives();
+
         if (state)
         {
             this.RegisterNotification();
@@ -146,7 +150,8 @@
     public void GetLives(int amount)
     {
         // Lives are capped at maximumAmount; reaching the cap drops every pending restore time, so
-        // GetTimeToRefill shows "FULL".
+        // GetTimeToRefill shows "FULL". Below the cap the pending times are left alone, so a life
+        // got without waiting can leave more of them than there are missing lives.
         this.lives += amount;
         if (this.lives >= this.maximumAmount)
         {
@@ -155,6 +160,45 @@
         }
 
         this.Save();
+    }
+
+    /// <summary>
+    /// Gives back all lives whose restore time has passed.
+    /// </summary>
+    void RestoreDueLives()
+    {
+        var now = DateTime.Now;
+
+        // Times are kept in order, so the due ones are all at the front of the list.
+        int due = 0;
+        while (due < this.times.Count && this.times[due] < now)
+        {
+            due++;
+        }
+
+        // Nothing is saved when nothing changes, this runs on every FixedUpdate.
+        if (due == 0)
+        {
+            return;
+        }
+
+        // The times are removed before GetLives saves, so a restored life is never stored together
+        // with the restore time that has already paid for it.
+        this.times.RemoveRange(0, due);
+        this.GetLives(due);
+    }
+
+    /// <summary>
+    /// Gets the moment when waiting alone brings lives to the maximum amount.
+    /// Needs at least one pending restore time.
+    /// </summary>
+    /// <returns>Restore time of the last missing life.</returns>
+    DateTime GetFullTime()
+    {
+        // Every pending time gives one life, so the player is full after as many of them as there
+        // are missing lives. Any times after that are dropped by GetLives.
+        int missing = this.maximumAmount - this.lives;
+        return this.times[Mathf.Clamp(missing, 1, this.times.Count) - 1];
     }
 
 
@@ -184,6 +228,10 @@
     /// <returns><c>true</c>, if to play was tryed, <c>false</c> otherwise.</returns>
     public bool TryToPlay(Action dialogCallback)
     {
+        // FixedUpdate does not run while the time scale is zero, so a life may be due but not yet
+        // counted here.
+        this.RestoreDueLives();
+
         // When no dialog is assigned, the call only returns false and the callback is dropped.
         if (this.lives <= 0)
         {
@@ -227,14 +275,18 @@
 
         if (this.times.Count > 0)
         {
-            // The difference is negative while the restore time is still ahead, so the minus signs
-            // are stripped for display. Only minutes and seconds are shown; hours are dropped, so
-            // 1:05:30 left shows "05:30".
-            var diff = DateTime.Now - this.times[0];
-            result = diff.ToString().Remove(0, this.maximumAmount - 1).Remove(5);
+            // A restore time that has passed but is not counted yet shows "00:00".
+            var left = this.times[0] - DateTime.Now;
+            if (left < TimeSpan.Zero)
+            {
+                left = TimeSpan.Zero;
+            }
+
+            // Only minutes and seconds are shown; hours are counted as minutes, so 1:05:30 left
+            // shows "65:30".
             result = string.Format("{0}:{1}",
-                                   diff.Minutes.ToString("D2").Replace("-", string.Empty),
-                                   diff.Seconds.ToString("D2").Replace("-", string.Empty));
+                                   ((int)left.TotalMinutes).ToString("D2"),
+                                   left.Seconds.ToString("D2"));
         }
 
         return result;
@@ -242,19 +294,7 @@
     
     void FixedUpdate()
     {
-        if (this.times.Count > 0)
-        {
-            // Only the earliest restore time is checked each step, so several expired times are
-            // drained one per FixedUpdate.
-            if ((DateTime.Now - this.times[0]).Ticks > 0)
-            {
-                // If GetLives reaches the cap it clears the list, so the count is checked again
-                // before removing.
-                GetLives(1);
-                if (this.times.Count > 0)
-                    this.times.RemoveAt(0);
-            }
-        }
+        this.RestoreDueLives();
     }
 
     /// <summary>
